Printers sometimes show up in the list with a name and no status at all. This happens for every entry when the list comes from the installed-printer names instead of the print server, and for a single queue whose refresh fails. Users then cannot tell a ready printer from an offline one, although Windows can often still say. Such entries should carry a status in the same wording as the others wherever the spooler gives one that can be put into words. If it gives none, the status stays empty, and a printer must never be called ready on a guess.

The header comment sets out two sources for the list: the System.Printing print server first, then PrinterSettings when the server returns nothing or throws a print system or access error. The second source is the poor one. Its projection is new PrinterListItem(p, null) for every name, and the comment above it says outright that fallback entries carry names only. So when the print server is the part that misbehaves, the whole list loses its status text at once.

There is a smaller form of the same gap in CreatePrinterListItem. When Refresh or the status read throws PrintSystemException or UnauthorizedAccessException, the item keeps queue.Name and gets null. One queue that System.Printing cannot refresh therefore sits blank among neighbours that read "Ready" or "Offline".

The cause is not a lack of information. TryIsOfflineFromNativeApi already asks winspool about a printer by name and gets back a structure whose Status and Attributes fields it tests. It needs no PrintQueue and no print server object, only a string. Today that answer is boiled down to a single boolean, and it is only used to support a queue that System.Printing has already managed to read. The two places that have nothing else to go on never ask.

So I let those places use the winspool answer. The fallback projection and both catch blocks pass the printer name to TryGetStatusTextFromNativeApi, which returns a text or null. PrinterListItem already receives null as its second argument here, so the item's shape stays as it is and null keeps its meaning of no known status.

The wording has to match what healthy queues get, otherwise one printer would read differently depending on which route answered. A second list of names for the native bits would do the job, but the two lists would drift apart sooner or later. I prefer to split GetPrinterStatusText after the offline decision: it still gathers the flags and the three offline sources from the queue, and BuildStatusText turns flags plus an offline boolean into words. The native route calls the same method.

That relies on PrintQueueStatus using the same numeric values as the winspool status bits. It does, since the managed enum mirrors the native constants, so a plain cast of info.Status is enough and no translation table is needed. I note this next to the cast, because a reader would otherwise have reason to doubt it.

One trap comes with the cast. The native field is a raw uint and may hold bits the managed enum has no member for. When no named flag matches, the text is the enum's own ToString, and for a value with an undefined bit that is a bare number, which is no use in a printer list. I therefore mask the value with every flag the enum defines, built once from Enum.GetValues, so that the mask follows the enum and is not a constant typed by hand.

Masking opens a second trap. If the only bits set are unknown ones, the masked value is None, and BuildStatusText reads None as "Ready" when the printer is not offline. The printer is in fact reporting something, so that would be a false assurance. In that case the method returns null, which is exactly what such an entry shows today. If the offline check is positive, the text is still "Offline", because that much is known.

The offline decision itself must not be written twice either. The two bit tests, status bit and work-offline attribute, move unchanged into IsOfflineInNativeInfo, and both native methods call it. TryIsOfflineFromNativeApi keeps its contract: false when the information cannot be fetched, false on any exception, and otherwise the result of either test. For a queue that refreshes normally, the text comes from the same flags and the same boolean as before. The rawStatus local only ever holds a copy of status, so it can go.

Take a fallback printer whose native status is 0 and whose work-offline attribute is set. Today its item is the name with null. With the new code the offline test is true and the masked status is None, so BuildStatusText returns "Offline". The same printer without that attribute goes from null to "Ready". That claim is sound, since winspool has answered and reports no condition at all.

Take another whose status holds only the TonerLow flag and which is online. It also shows null today. The cast gives PrintQueueStatus.TonerLow, the mask keeps it, none of the named conditions match, and the enum's own text "TonerLow" comes out, just as the comment in the formatter describes for an ordinary queue. If the status holds only a bit unknown to the enum, the result is null before and after.

Failure must stay harmless, because these paths already run after something else has gone wrong. The new native method follows its sibling and catches everything, returning null where the sibling returns false. Thus an odd driver or an unreadable printer costs one status and not the list. There is a price in time: the fallback now queries winspool once per name, and a remote printer can be slow to answer. The ordinary path already makes such a query, through the offline check, for each queue that System.Printing does not itself report as offline, so I accept the same cost here.

What a consumer notices is a non-null status where there used to be null. Anything that reads a null status as a sign that the fallback was in use would be misled, and although that is unlikely, it should still be checked. Within a group of duplicate names, an item whose refresh failed may also now rank by its real status instead of last, which is fairer. The names, their order and the removal of blanks and duplicates in the fallback stay as they are, while the comments that promise names only or a null status have to be reworded.

Tests are best aimed at the decision, not at a real spooler. They should pin that status 0 gives "Ready", that status 0 with the work-offline attribute gives "Offline", that TonerLow alone gives "TonerLow", that an undefined bit alone gives null, and that an undefined bit alongside Paused gives "Paused" with no number in it. A printer name that winspool does not know should give null without an exception. The helpers are private, so reaching them probably takes reflection or a small seam, which I leave out of this change.

@@ -3,8 +3,9 @@
  * System.Printing local print server first and falls back to
  * System.Drawing.Printing.PrinterSettings when the server returns nothing or throws a print system
  * or access error. Each queue's status text comes from its QueueStatus flags plus an offline check
- * through winspool OpenPrinter/GetPrinter. Duplicate names are merged by a status sort key, and
- * caught errors are written to debug output.
+ * through winspool OpenPrinter/GetPrinter. Fallback entries, and queues that fail to refresh, take
+ * their status text from winspool alone and have none when winspool gives no usable answer.
+ * Duplicate names are merged by a status sort key, and caught errors are written to debug output.
  */
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -80,32 +81,41 @@
         try
         {
             // Refresh loads the current status before it is read. On failure the item keeps its
-            // name with a null status, which sorts last within a duplicate group.
+            // name and takes the status winspool gives. Without one the status is null, which
+            // sorts last within a duplicate group.
             queue.Refresh();
             return new PrinterListItem(queue.Name, GetPrinterStatusText(queue));
         }
         catch (PrintSystemException ex)
         {
             System.Diagnostics.Debug.WriteLine(ex);
-            return new PrinterListItem(queue.Name, null);
+            return new PrinterListItem(queue.Name, TryGetStatusTextFromNativeApi(queue.Name));
         }
         catch (UnauthorizedAccessException ex)
         {
             System.Diagnostics.Debug.WriteLine(ex);
-            return new PrinterListItem(queue.Name, null);
+            return new PrinterListItem(queue.Name, TryGetStatusTextFromNativeApi(queue.Name));
         }
     }
 
     private static string GetPrinterStatusText(PrintQueue queue)
     {
         var status = queue.QueueStatus;
-        var rawStatus = status;
         // Three sources are checked, and any one of them marks the queue offline.
         var isOffline =
             queue.IsOffline ||
             status.HasFlag(PrintQueueStatus.Offline) ||
             TryIsOfflineFromNativeApi(queue.Name);
 
+        return BuildStatusText(status, isOffline);
+    }
+
+    /// <summary>
+    /// Turns status flags into text. The System.Printing path and the winspool path both end here,
+    /// so the same flags always read the same.
+    /// </summary>
+    private static string BuildStatusText(PrintQueueStatus status, bool isOffline)
+    {
         // A queue with no flags reads as Ready unless an offline check reported offline.
         if (status == PrintQueueStatus.None)
         {
@@ -133,7 +143,7 @@
 
         // Flags not named above leave the list empty; a queue reporting only TonerLow, for
         // example, gets the enum's own text "TonerLow".
-        return parts.Count == 0 ? rawStatus.ToString() : string.Join(", ", parts);
+        return parts.Count == 0 ? status.ToString() : string.Join(", ", parts);
     }
 
     /// <summary>
@@ -197,16 +207,60 @@
         WorkOffline = 0x00000400
     }
 
+    /// <summary>
+    /// Every flag that PrintQueueStatus defines, combined into one mask.
+    /// </summary>
+    private static readonly PrintQueueStatus DefinedQueueStatusFlags = Enum
+        .GetValues<PrintQueueStatus>()
+        .Aggregate(PrintQueueStatus.None, (all, flag) => all | flag);
+
+    /// <summary>
+    /// Returns the status text that winspool alone can give for a printer, or null when the printer
+    /// cannot be read or reports only conditions that have no name here.
+    /// </summary>
+    private static string? TryGetStatusTextFromNativeApi(string printerName)
+    {
+        try
+        {
+            if (!TryGetNativePrinterInfo2(printerName, out var info))
+                return null;
+
+            var isOffline = IsOfflineInNativeInfo(info);
+
+            // PrintQueueStatus uses the winspool bit values, so the native status converts
+            // directly. Bits the enum does not define are dropped, because they would turn the
+            // text into a bare number.
+            var status = (PrintQueueStatus)info.Status & DefinedQueueStatusFlags;
+
+            // Only undefined bits were set. The printer reports something, so it must not read as
+            // Ready.
+            if (status == PrintQueueStatus.None && info.Status != 0 && !isOffline)
+                return null;
+
+            return BuildStatusText(status, isOffline);
+        }
+        catch
+        {
+            // Any failure reads as no known status, so one printer never stops the listing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Either the offline status bit or the work-offline attribute marks the printer offline.
+    /// </summary>
+    private static bool IsOfflineInNativeInfo(NativePrinterInfo2 info)
+    {
+        var offlineByStatus = (info.Status & (uint)NativePrinterStatus.Offline) != 0;
+        var offlineByAttribute = (info.Attributes & (uint)NativePrinterAttributes.WorkOffline) != 0;
+        return offlineByStatus || offlineByAttribute;
+    }
+
     private static bool TryIsOfflineFromNativeApi(string printerName)
     {
         try
         {
-            if (!TryGetNativePrinterInfo2(printerName, out var info))
-                return false;
-
-            var offlineByStatus = (info.Status & (uint)NativePrinterStatus.Offline) != 0;
-            var offlineByAttribute = (info.Attributes & (uint)NativePrinterAttributes.WorkOffline) != 0;
-            return offlineByStatus || offlineByAttribute;
+            return TryGetNativePrinterInfo2(printerName, out var info) && IsOfflineInNativeInfo(info);
         }
         catch
         {
@@ -278,14 +332,15 @@
     {
         try
         {
-            // Fallback entries carry names only, with no status. Blank names are dropped and
-            // duplicates are removed without regard to case.
+            // PrinterSettings gives names only, so the status of each entry comes from winspool
+            // and is null when winspool gives no usable answer. Blank names are dropped and
+            // duplicates are removed without regard to case before any printer is queried.
             return System.Drawing.Printing.PrinterSettings.InstalledPrinters
                 .Cast<string>()
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(p => p)
-                .Select(p => new PrinterListItem(p, null))
+                .Select(p => new PrinterListItem(p, TryGetStatusTextFromNativeApi(p)))
                 .ToList();
         }
         catch (System.ComponentModel.Win32Exception ex)
